The known types list misses types that the data contract serializer will meet. Runtime types held as dictionary keys or values, in fields or non-public properties marked with DataMemberAttribute, or inside arrays of sealed, struct or array elements are never collected. A public data member without a public getter even makes the walk fail. All of these values should be walked, so that serialization does not stop on an unknown type. Arrays such as int[] and string[] should still be skipped. Longer lists, with newly found types in first-seen position, are expected.

The walk exists so that a serializer working from declared types can be told which runtime types it will meet. It is therefore only as good as its reach: a value the serializer writes and the walk never visits is a type missing from the list. I compare the two sets of values, and the walk falls short in three ways that share one consequence.

The first is the choice of members. The loop takes objectToBeSerializedType.GetProperties() with no flags, which returns public properties only, and then keeps those with DataMemberAttribute. The data contract model lets the attribute sit on fields as well, and on private or internal members. Marking a private field is a common way to write such classes, and nothing in the loop can see it.

The same loop also has a hard failure. It calls pi.GetGetMethod().Invoke, and GetGetMethod() without an argument returns null when the getter is not public. A public property marked as a data member with a private getter and a public setter thus ends in a NullReferenceException, although the serializer is able to read it.

The second gap is dictionaries. Enumerating a generic dictionary yields KeyValuePair values, and enumerating a Hashtable yields DictionaryEntry values. The Key and Value properties of both are public but carry no DataMemberAttribute, so the filter drops them. The type of the pair and its generic arguments get listed, but not what the key and value really are at run time.

The third gap is the array shortcut. An array whose element type satisfies t.IsValueType || t.IsSealed is not enumerated. That is right for int[] and string[], where the element type says everything. It is wrong for a sealed class with a data member declared as object, and for a struct of the same shape. Array types report themselves as sealed too, so object[][] is cut off although object[] is walked.

Take a Dictionary<string, object> holding the key "a" and an instance of a class Invoice with no marked members. At present the list has the dictionary type, KeyValuePair<string, object>, string and object. Invoice is absent, because the pair offers no property with the attribute. With the pair's halves walked, the key adds nothing new, since string is already listed, and the value adds Invoice.

Now take a class Envelope with a private field body of type object, marked as a data member and holding an Invoice. GetProperties() returns no marked property, so only Envelope is listed. Under the new member search the field is found, its value is read, and the list becomes Envelope and then Invoice. If Envelope is sealed and sits in an Envelope[], the present condition stops before the first element; afterwards the list is Envelope[], Envelope, Invoice.

I put the member search in one place, GetDataMembers, because two callers need the same answer: the walk itself and the question whether a sealed or value element type is worth enumerating. Simply passing NonPublic to the existing GetProperties call is tempting but insufficient. Reflection does not return private members of a base class when asked through the derived type, so I go up the BaseType chain with DeclaredOnly and look at each level by itself.

Public properties with a public getter still come first, from the same parameterless GetProperties() call, so they are followed in the order they are followed in now. Fields and properties with a non-public getter come after them, level by level. The two passes do not return the same property twice, because the second accepts only those for which GetGetMethod() is null and GetGetMethod(true) is not. Types found by the new routes take their place where they are first met, which can push later types back or list a type earlier than before.

A marked property with no getter at all matches neither pass and is left out. Today it causes the same NullReferenceException as the private getter. There is no value to walk, and the serializer is the better judge of such a contract; it probably rejects it with a message that names the member, which is more useful than a null reference from here.

For pairs I read Key and Value by name through reflection. Casting is no option for KeyValuePair, since its type arguments are unknown here, and the two types share those property names, so one small method serves both. Asking for IDictionary at the collection level would miss collections that implement only the generic interface, and it would miss a list of pairs. Handling the pair wherever it turns up covers all of these.

For arrays I replace the condition and keep the shortcut. An element type that is neither a value type nor sealed is walked as now. An array element type is judged by its own element type, so int[][] stays out and object[][] goes in. A nullable struct is judged as the struct, because its boxed elements have that type. Otherwise a sealed or value type qualifies only if it is a collection other than string, a dictionary entry, or has data members. Dropping the shortcut completely would box every number in a large int[] for nothing. One side effect is that an array of KeyValuePair<int, int> is now walked and lists the pair type and int, which is harmless.

Cycles remain safe, because every newly reached value goes through InnerGetKnownTypes like the others, and the visited set admits each object once. Null keys, values and fields are filtered before that call, which matters because a dictionary value is often null. The list can grow, and with it the chance that two listed types share one contract name; that risk is already inherent in collecting types, but it should be checked against the real payloads.

Tests should pin the exact list for the dictionary and Envelope examples, and the same for a Hashtable. They should cover a private field declared on a base class, a public property with a private getter, and a marked property without a getter, which must no longer throw. For arrays I want a sealed class with an object member, a nullable struct with one, and object[][] holding an Invoice, next to int[], string[] and int[][], each of which must still give only the array type. A cycle through a private field should finish with each type listed once.

@@ -1,7 +1,8 @@
 /*
  * Walks an object graph by reflection and collects distinct runtime types, in first-seen order. It
  * gathers each object's type, the generic arguments of generic types, the types of enumerable
- * elements, and the values of properties marked with DataMemberAttribute. A thread-static set
+ * elements, the keys and values of dictionary entries, and the values of fields and properties of
+ * any visibility marked with DataMemberAttribute. A thread-static set
  * compared by reference ensures each object is visited once, so cycles end.
  */
 using System;
@@ -23,6 +24,13 @@
     private static HashSet<object> visitedObjects;
 
     /// <summary>
+    /// Instance members of any visibility that a type declares itself. Private members of a base
+    /// class are not returned through a derived type, so each level is asked separately.
+    /// </summary>
+    private const BindingFlags DeclaredInstanceMembers = BindingFlags.Instance
+      | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
     /// Compares by identity and hashes with RuntimeHelpers.GetHashCode, so overridden Equals or
     /// GetHashCode cannot merge distinct objects.
     /// </summary>
@@ -68,18 +76,16 @@
       // Generic types support
       GetGenericTypes(knowTypes, objectToBeSerializedType);
 
-      PropertyInfo[] properties = objectToBeSerializedType.GetProperties();
-      foreach (PropertyInfo pi in properties)
-      {
-
-        // Only properties carrying DataMemberAttribute, including inherited ones, are followed,
-        // and null values are not walked.
-        if (pi.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0)
-        {
-          var value = pi.GetGetMethod().Invoke(objectToBeSerialized, null);
-          if (value != null)
-            InnerGetKnownTypes(knowTypes, value);
-        }
+      // The key and value of a dictionary entry carry no DataMemberAttribute
+      if (IsDictionaryEntry(objectToBeSerializedType))
+        GetKnownTypesForEntry(knowTypes, objectToBeSerialized);
+
+      // Only members carrying DataMemberAttribute are followed, and null values are not walked.
+      foreach (MemberInfo member in GetDataMembers(objectToBeSerializedType))
+      {
+        object value = GetMemberValue(member, objectToBeSerialized);
+        if (value != null)
+          InnerGetKnownTypes(knowTypes, value);
       }
     }
 
@@ -107,8 +113,22 @@
     }
 
     /// <summary>
-    /// Strings are not enumerated, and neither are non-generic arrays whose element type is a value
-    /// type or sealed, such as int[] or string[]; object[] is enumerated. Each other non-null
+    /// Walks the key and the value of a KeyValuePair or DictionaryEntry. Both types name these
+    /// properties alike, so they are read by name.
+    /// </summary>
+    private static void GetKnownTypesForEntry(IList<Type> knowTypes, Object entry)
+    {
+      foreach (string name in new string[] { "Key", "Value" })
+      {
+        object value = entry.GetType().GetProperty(name).GetValue(entry, null);
+        if (value != null)
+          InnerGetKnownTypes(knowTypes, value);
+      }
+    }
+
+    /// <summary>
+    /// Strings are not enumerated, and neither are non-generic arrays whose elements cannot lead to
+    /// other types, such as int[] or string[]; object[] is enumerated. Each other non-null
     /// element has its type added and is walked recursively.
     /// </summary>
     private static void GetKnownTypesForEnumeration(IList<Type> knowTypes, IEnumerable enumerable)
@@ -122,7 +142,7 @@
       {
         Type t = enumerableType.GetElementType();
         if (t != null)
-          if (t.IsValueType || t.IsSealed)
+          if (!CanLeadToOtherTypes(t))
             foundProhibitedType = true;
       }
 
@@ -144,6 +164,28 @@
     }
 
     /// <summary>
+    /// Tells whether array elements declared as this type are worth walking. A value type or sealed
+    /// type counts only if it is a collection, a dictionary entry or has data members.
+    /// </summary>
+    private static bool CanLeadToOtherTypes(Type type)
+    {
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
+      // int[][] ends at int and is skipped, object[][] ends at object and is walked
+      if (type.IsArray)
+        return CanLeadToOtherTypes(type.GetElementType());
+
+      if (!type.IsValueType && !type.IsSealed)
+        return true;
+      if (type == typeof(String))
+        return false;
+
+      return typeof(IEnumerable).IsAssignableFrom(type)
+        || IsDictionaryEntry(type)
+        || GetDataMembers(type).GetEnumerator().MoveNext();
+    }
+
+    /// <summary>
     /// A linear Contains check keeps the list free of repeats and preserves insertion order.
     /// </summary>
     private static void AddKnownType(IList<Type> knowTypes, Type type)
@@ -157,6 +199,54 @@
     private static bool IsKnownType(IList<Type> knowTypes, Type type)
     {
       return knowTypes.Contains(type);
+    }
+
+    private static bool IsDictionaryEntry(Type type)
+    {
+      return type == typeof(DictionaryEntry)
+        || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+    }
+
+    private static bool IsDataMember(MemberInfo member)
+    {
+      return member.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the public properties first, then the fields and the properties with a non-public
+    /// getter, from the type itself up to its root. Properties without a getter are left out.
+    /// </summary>
+    private static IEnumerable<MemberInfo> GetDataMembers(Type type)
+    {
+      foreach (PropertyInfo pi in type.GetProperties())
+      {
+        if (IsDataMember(pi) && pi.GetGetMethod() != null)
+          yield return pi;
+      }
+
+      for (Type level = type; level != null; level = level.BaseType)
+      {
+        foreach (FieldInfo fi in level.GetFields(DeclaredInstanceMembers))
+        {
+          if (IsDataMember(fi))
+            yield return fi;
+        }
+
+        foreach (PropertyInfo pi in level.GetProperties(DeclaredInstanceMembers))
+        {
+          if (IsDataMember(pi) && pi.GetGetMethod() == null && pi.GetGetMethod(true) != null)
+            yield return pi;
+        }
+      }
+    }
+
+    private static object GetMemberValue(MemberInfo member, Object target)
+    {
+      FieldInfo field = member as FieldInfo;
+      if (field != null)
+        return field.GetValue(target);
+
+      return ((PropertyInfo)member).GetGetMethod(true).Invoke(target, null);
     }
 
   }
